Turning input off globally silences every camera that has a button detector, including the one that has to stay usable. A dialog that blocks the rest of the game with DisableAllInput therefore blocks its own buttons too, unless its camera works around the switch. Let an individual camera opt out, so that its buttons keep responding while input is globally off. It should be possible to choose this before the camera is initialised or change it afterwards, with the detector always ending in the right state. Cameras that do not opt out must behave exactly as they do today.

DisableAllInput and EnableAllInput act on every detector in the static buttonDetections list, and the only thing that adds to it is CommonInitAfter. On the first Init, any camera whose GameObject carries a ButtonDetection has it added, with no condition other than the component being there. If input is already off at that moment, the new detector is also disabled under staticKey. The switch is therefore all or nothing: a camera with a detector has no supported way to stay out of it.

That is awkward for the most obvious use of a global switch. Callers do pass keys such as "dialog", and a dialog usually has buttons of its own. If those buttons sit on a camera derived from this class, disabling the game also disables the dialog. It makes no difference whether the dialog camera is initialised before or after the call, because the registration block handles the late arrival by disabling it on the spot.

The caller cannot sensibly repair this from outside. Detectors are disabled under staticKey, which is private, so another class has no matching key to release. Working around it by leaving the component off during Init would be fragile, since it relies on the order in which things are set up. The decision belongs to the camera, so I want a boolean property on it, ignoresGlobalDisable, that is false by default.

One alternative is an extra parameter on DisableAllInput naming a camera to skip. I don't like it, because several callers can hold keys at once: "a" and "b" may both have input off, and if only one of them names an exemption there is no clear answer to who wins. It would also need the matching EnableAllInput to remember what was skipped. A property on the camera has one value whichever keys are held.

The other alternative is to keep every detector in the list and test a flag inside the two static loops. The list holds ButtonDetection objects rather than cameras, so the loops would need a way back from a detector to its camera. Keeping an exempt detector out of the list is simpler: the static methods need no new logic, and their description as switching every registered detector stays true. It does mean that the comments on the list and at the top of the class must say that registration is now conditional.

Timing is where care is needed. If the property is set before the first Init, nothing is registered yet, so the setter only stores the value and CommonInitAfter reads it. Setting it inside a subclass's _Init works the same way on the first run, because _Init comes before CommonInitAfter. Once _isInited is true, the setter has to move the detector in or out of the list itself. Assigning the value it already has returns early, which prevents a second assignment of false from adding the same detector twice.

Moving a detector while input is off needs more than a list change. If a registered camera opts out at that point, its detector is already disabled under staticKey, and a later EnableAllInput will no longer reach it, so it would stay dead. UnregisterDetection therefore enables it with staticKey when isInputEnabled is not true. In the other direction, RegisterDetection keeps the present rule that a detector joining while input is off starts disabled. Moving that rule into a method lets the first Init and the setter share it. The null check moves along with it, so a camera without a detector can still be given the property safely.

Take a camera with a detector whose first Init runs after DisableAllInput("dialog"). Under the present lines isInputEnabled.isTrue is false, so the detector is added and Disable(staticKey) is called on it; its buttons are off until the switch is released. With ignoresGlobalDisable set to true beforehand, the new condition skips RegisterDetection, so the detector is neither listed nor disabled. With the property left at false, RegisterDetection makes the same two calls in the same order as today.

Now take a camera that is already registered when "a" and then "b" disable input. Setting the property to true removes the detector from the list and calls Enable(staticKey), so that camera responds while both keys are still held. Setting it back to false before either key is released adds the detector again and calls Disable(staticKey), and it then waits for both keys like the others. If the property changes while input is on, only the list changes, since there is nothing to disable or give back.

Tests should pin down the default first: a camera that never touches the property goes off and comes back with the global switch. Then they should cover opting out before Init with input on and with input off, opting out and back in while a key is held, and a second Init leaving an exempt camera exempt. Assigning the property on a camera with no ButtonDetection should do nothing beyond storing the value. The static state is shared between tests, so each one has to release its keys. Any key held on a detector by other code is separate from staticKey, and opting out should probably leave it in force; that depends on how ButtonDetection tracks keys and is worth checking.

@@ -2,8 +2,9 @@
  * Abstract base for cameras that work out world-space edges, ratios and a pixel-to-world scale
  * from sizes that subclasses provide. Init runs CommonInitBefore, then the subclass's _Init, then
  * CommonInitAfter, which derives the edges and registers this object's ButtonDetection in a static
- * list. The static DisableAllInput and EnableAllInput keep callers' keys in one ManagedBool and
- * switch every registered detector under a single shared key.
+ * list, unless the camera has ignoresGlobalDisable set. The static DisableAllInput and
+ * EnableAllInput keep callers' keys in one ManagedBool and switch every registered detector under
+ * a single shared key.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
   /// <summary>
   /// Shared by all subclasses; a detector is added on its camera's first Init and removed in
-  /// Destroy.
+  /// Destroy. The detector of a camera with ignoresGlobalDisable set is kept out of it.
   /// </summary>
   private static ButtonDetection[] buttonDetections = new ButtonDetection[0];
 
@@ -20,6 +21,11 @@
   /// </summary>
   private static object staticKey = new object();
   private static ManagedBool isInputEnabled = new ManagedBool(true);
+
+  /// <summary>
+  /// Switches off every camera's detector, except on cameras with ignoresGlobalDisable set, until
+  /// EnableAllInput has been called for each key.
+  /// </summary>
   public static void DisableAllInput(object key)
   {
     // Detectors are switched off only while input is still on, so later disables just pass their
@@ -50,6 +56,28 @@
   }
 
   [HideInInspector] public ButtonDetection buttonDetection;
+
+  bool _ignoresGlobalDisable = false;
+
+  /// <summary>
+  /// Set for a camera that must keep taking input while DisableAllInput is in force, such as the
+  /// one showing a dialog. Can be set before Init, in _Init or at any later time.
+  /// </summary>
+  public bool ignoresGlobalDisable
+  {
+    get { return _ignoresGlobalDisable; }
+    set
+    {
+      if(_ignoresGlobalDisable == value) return;
+      _ignoresGlobalDisable = value;
+
+      // Nothing is registered before the first Init; CommonInitAfter reads the flag then.
+      if(!_isInited) return;
+
+      if(value) UnregisterDetection();
+      else RegisterDetection();
+    }
+  }
 
   [HideInInspector]
   public float width {get; protected set;}
@@ -166,19 +194,38 @@
     // values without adding the detector twice.
     if(!_isInited)
     {
-      if(buttonDetection != null)
+      if(!_ignoresGlobalDisable)
       {
-        buttonDetections = ArrayLib.Add(buttonDetections, buttonDetection);
-        // A detector registered while input is globally off starts disabled under staticKey, like
-        // the others.
-        if(!isInputEnabled.isTrue)
-        {
-          buttonDetection.Disable(staticKey);
-        }
+        RegisterDetection();
       }
 
       _isInited = true;
     }
   }
 
+  void RegisterDetection()
+  {
+    if(buttonDetection == null) return;
+
+    buttonDetections = ArrayLib.Add(buttonDetections, buttonDetection);
+    // A detector registered while input is globally off starts disabled under staticKey, like
+    // the others.
+    if(!isInputEnabled.isTrue)
+    {
+      buttonDetection.Disable(staticKey);
+    }
+  }
+
+  void UnregisterDetection()
+  {
+    if(buttonDetection == null) return;
+
+    buttonDetections = ArrayLib.RemoveAll(buttonDetections, buttonDetection);
+    // EnableAllInput no longer reaches this detector, so staticKey is released here.
+    if(!isInputEnabled.isTrue)
+    {
+      buttonDetection.Enable(staticKey);
+    }
+  }
+
 }
